When the boss finishes breaking through the maze and starts to hold, it is placed straight on the after-attack curve, wherever that curve begins. Unless the two curves happen to meet exactly, the boss visibly snaps on the same beat as the wall hit, sound and vibration. The hold should carry on from where the push stopped and settle onto its own curve shortly after. Settings whose curves already meet must play exactly as now, and the hold must still last as long and end in the same place. The three phases should also be readable by name rather than number.

The destruction sequence runs as three numbered phases, and the weak joint is the one between the push and the hold. When the push ends, the code stores `CharaObj.Pos` in `_startPos`, increments `_state` and resets the counter. Phase 1 then computes a z value from `_attackAfterCurve` and assigns it to `CharaObj.Pos` directly. The position that was just stored plays no part in that assignment, so nothing ties the first hold position to the last push position.

The comment in phase 1 admits as much: it says the position is written with no blend and begins wherever the after curve evaluates at 0. The header says something different, namely that each phase change records the position so the next phase blends from where the boss stopped. For the hold that promise is false today. I want the behaviour to match the header, since a recorded start position only makes sense if the phase uses it.

A concrete case shows the effect. Take `_attackDistance` 10, an attack curve that ends at 1.0 and an after curve that stays flat at 0.8. The push finishes at z 10, and the next update puts the boss at z 8. That is two units in a single tick, at the moment when the notify, `BossAttack2` and the wall-hit vibration have just fired, so the player is looking straight at it.

The simplest repair would be a linear blend from `_startPos` to the moving curve point over the first ticks. I do not want that here, because it changes settings that are already right. Suppose both curves meet at 1.0 and the after curve reaches 1.1 by tick 5. The present code gives z 11 there, while a ten-tick blend from z 10 gives 10.5. Carefully matched curves would start to lag for no reason.

Instead I measure the mismatch once and fade only that. On entering the hold, the gap is the stored position minus the after-curve position at rate 0. Each tick then places the boss on the curve plus whatever share of the gap remains. If the curves meet, the gap is zero and every hold position is the plain curve value, as now. If they do not, the curve keeps its own shape and only the error dies away.

With the earlier numbers the gap is 2 in z. Over a fade of ten ticks, a counter value of 1 gives 8 plus 1.8, so z 9.8; a value of 5 gives 9; and from 10 onward the boss is at 8, where the present code puts it straight away. The largest step in that example drops from 2 units to 0.2. In the matched example with the curve at 1.1 on tick 5, the result stays at 11.

The fade needs a length, and I would rather not demand a new entry in the animation settings, because existing setting data would then need a value for it. `_attackTransTime` is already there, and it already expresses how quickly the boss is allowed to settle onto a curve in this sequence. Reusing it means a designer who shortens that time probably wants a brisk join here too. If the two ever need separate tuning, a dedicated setting can come later.

That length cannot be used blindly, because nothing guarantees that the hold lasts longer than it. I cap the fade at the smaller of `_attackTransTime` and `_attackAfterTime`. With 30 and 20, the fade takes 20 ticks. The hold ends once the counter reaches `_attackAfterTime`, so by that tick the gap is always gone and the final hold position is the curve value it is today. The wait loop therefore records the same start as before.

A transition time of zero also has to be safe. The remaining-gap calculation first asks whether the counter has reached the fade length and returns a zero vector if so, which means the division only happens when the length is greater than the counter. With a length of zero the boss goes directly to the curve, which is the present behaviour and a reasonable reading of a setting that asks for no transition.

I keep the gap as a full `Vector3` although the after curve only drives z. The hold position has x and y fixed at zero, so if the push ever finishes away from that axis, for instance with a transition longer than the push itself, the present code would snap sideways as well. Subtracting whole positions covers that at no extra cost, and it avoids a special rule for one component.

Entering a phase now involves more than three assignments, and those three already appear twice. I gather them into one method that takes the phase to start, records the position, restarts the counter and measures the gap when the hold begins. It calculates the starting point with the same position function that the hold uses each tick, so the two cannot drift apart if the formula changes. The order of storing, switching and resetting stays as it is.

That method has to know which phase it is starting, and comparing against a bare 1 would make it harder to read than the code it replaces. A private enum names the push, the hold and the wait loop, and the switch uses those names. The comment that explains the valid range of `_state` then has no purpose. The program registers `StateBossDestruction` by type for `BossState.kDestruction`, and since the enum and the helpers are private, that registration is unaffected.

One timing detail stays deliberately alone. The counter advances at the end of the same update that changes phase, so the hold probably sees 1 on its first tick, assuming a reset returns it to zero. The fade thus starts one step in, as the curve already does. Shifting the counter to get a pure first tick would change the length of the hold, and a first step of a tenth of the gap is perfectly acceptable.

A test should pin down four things: with mismatched ends, the first hold position lies close to the last push position; with matched ends, every hold position equals the plain curve value; the last hold position equals the curve at rate 1 even when the transition is longer than the hold; and a zero transition puts the boss on the curve at once. It is also worth checking that the hold takes the same number of updates and that the destroy notice still fires once.

@@ -1,10 +1,12 @@
 /*
- * Plays the boss breaking through the maze as three phases chosen by _state. In phase 0 it pushes
- * along z on the attack curve. In phase 1 it holds on the after-attack curve. In phase 2 it bobs
- * in a loop in X and Y at a fixed distance. Init copies every timing and curve from the animation
- * settings and records the start position. Each phase change restarts the counter and records the
- * current position again, so the next phase blends from where the boss stopped. Times are counted
- * in Update calls, because the counter advances by one per call.
+ * Plays the boss breaking through the maze as three phases chosen by _state. In Attack it pushes
+ * along z on the attack curve. In AttackAfter it holds on the after-attack curve. In WaitLoop it
+ * bobs in a loop in X and Y at a fixed distance. Init copies every timing and curve from the
+ * animation settings and records the start position. Each phase change restarts the counter and
+ * records the current position again, so the next phase carries on from where the boss stopped.
+ * Attack and WaitLoop blend linearly from that position; AttackAfter follows its own curve and
+ * fades out the gap between that position and the start of the curve. Times are counted in Update
+ * calls, because the counter advances by one per call.
  */
 using UnityEngine;
 using PCE2;
@@ -46,7 +48,7 @@
 
 		//制御用パラメータ初期化
 		_startPos         = CharaObj.Pos;
-		_state            = 0;
+		_state            = DestructionPhase.Attack;
 
         //アクション設定
         BossModel model = CharaObj.Model as BossModel;
@@ -67,7 +69,7 @@
         
         switch (_state)
 		{
-		case 0:
+		case DestructionPhase.Attack:
             // Elapsed time is normalized and clamped, and the z target is distance times the curve
             // value; for example, with _attackTime 60, tick 30 gives rate 0.5.
             rate = Mathf.Clamp01((float)_modeCnt.GetTime() / (float)_attackTime);
@@ -94,18 +96,16 @@
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.BossAttack2, null);
 				Pce2Input.SetVibrate(Pce2Input.VibrateType.BOSS_HITS_WALL);	// バイブレーション制御
 
-				_startPos = CharaObj.Pos;
-				_state++;
-				_modeCnt.Reset( true );
+				StartPhase( DestructionPhase.AttackAfter );
 			}
 			break;
 
-		case 1:
+		case DestructionPhase.AttackAfter:
 			rate = Mathf.Clamp01((float)_modeCnt.GetTime() / (float)_attackAfterTime);
-			move = new Vector3(0.0f, 0.0f, _attackDistance * _attackAfterCurve.Evaluate(rate));
-			// This phase writes the curve position directly with no blend, so it begins wherever
-			// the after curve evaluates at 0.
-			CharaObj.Pos = move;
+			// The curve is followed at full strength from the first tick, and only the gap left
+			// by the attack phase is faded out on top of it. When the two curves meet, the gap is
+			// zero and this is the plain curve position.
+			CharaObj.Pos = GetAttackAfterPos( rate ) + GetRemainingGap();
 
 			if (_modeCnt.GetTime() >= _attackAfterTime)
 			{
@@ -116,13 +116,11 @@
                     model.SetAction(BossActionList.GameOver, BossActionList.None);
                 }
 
-                _startPos = CharaObj.Pos;
-				_state++;
-				_modeCnt.Reset( true );
+				StartPhase( DestructionPhase.WaitLoop );
 			}
 			break;
 
-		case 2:
+		case DestructionPhase.WaitLoop:
 			// The modulo makes the rate repeat every _waitTime ticks; with 120, tick 150 gives
 			// 30/120 = 0.25.
 			rate = Mathf.Clamp01((float)(_modeCnt.GetTime() % _waitTime) / (float)_waitTime);
@@ -143,6 +141,51 @@
 		// The counter advances after the phase logic, so each tick's checks use the time from
 		// before this tick's increment.
 		_modeCnt.Update( 1 );
+	}
+
+	/*!
+	 * @brief フェーズ開始
+	 * @param next 開始するフェーズ
+	 */
+	private void StartPhase( DestructionPhase next )
+	{
+		_startPos = CharaObj.Pos;
+		_state    = next;
+		_modeCnt.Reset( true );
+
+		if (next == DestructionPhase.AttackAfter)
+		{
+			// How far the boss stopped from the point where the after curve begins.
+			_attackAfterGap = _startPos - GetAttackAfterPos( 0.0f );
+		}
+	}
+
+	/*!
+	 * @brief 突き破り後待機中のカーブ上の位置を取得
+	 * @param rate 経過割合(0～1)
+	 */
+	private Vector3 GetAttackAfterPos( float rate )
+	{
+		return new Vector3(0.0f, 0.0f, _attackDistance * _attackAfterCurve.Evaluate(rate));
+	}
+
+	/*!
+	 * @brief 突き破り後待機に残っている位置のずれを取得
+	 */
+	private Vector3 GetRemainingGap()
+	{
+		// The fade never outlasts the phase, so the phase always ends exactly on its curve.
+		int fadeTime = Mathf.Min(_attackTransTime, _attackAfterTime);
+
+		// This also covers a fade time of 0, so the division below is safe.
+		if (_modeCnt.GetTime() >= fadeTime)
+		{
+			return Vector3.zero;
+		}
+
+		// With a fade time of 10, tick 5 leaves half of the gap.
+		float rate = (float)_modeCnt.GetTime() / (float)fadeTime;
+		return Vector3.Lerp(_attackAfterGap, Vector3.zero, rate);
 	}
 
 	/*!
@@ -166,9 +209,18 @@
 	private float _waitMoveX;			//!< 待機X方向移動量
 	private float _waitMoveY;			//!< 待機Y方向移動量
 	private float _waitDistance;		//!< 待機移動量
+	private DestructionPhase	_state;		//!< 状態
+	private Vector3		_startPos = Vector3.zero;	//!< 開始位置
 	/// <summary>
-	/// Valid values are 0 to 2; any other value makes Update only advance the counter.
+	/// Measured when AttackAfter starts, and only used during that phase.
 	/// </summary>
-	private int	_state;				//!< 状態
-	private Vector3		_startPos = Vector3.zero;	//!< 開始位置
+	private Vector3		_attackAfterGap = Vector3.zero;	//!< 突き破り後待機開始時の位置のずれ
+
+	//! 演出フェーズ
+	private enum DestructionPhase
+	{
+		Attack,			//!< 突き破り
+		AttackAfter,	//!< 突き破り後待機
+		WaitLoop,		//!< 待機ループ
+	}
 }
